The name checks in FormUserProperty are tested only for a brand-new user. The dialog is also used to create groups and to modify a saved user, and neither path is tested. No test shows that a name right at the edge of a rule is accepted, such as exactly 30 characters, or a short name outside RALVARIO. A regression that refuses good names, or that lets a group take a saved user's name, would go unnoticed.

Please cover the refusals for new groups and the modify-mode cases, show that edge names are accepted, and check that a new group is saved under its upper-case name.

The theory OkRefusesANameThatBreaksARule always opens the dialog on `new UserInfoStruct { sUsername = "USER" }` with modify set to false. Every refusal is therefore checked on one path only: a new user. Open hands FormUserProperty a `UserGroupInfoPublic`, and MembersAreChosenOnceFromTheUsersAndDeleted already passes a GroupInfoStruct through it. So the same dialog, with the same textBoxUsername and buttonOK, builds groups as well. Nothing tests that a group name is held to the same rules.

The theory's comment says the checks ignore case, and it backs this with admin, ops and Lee. Only LEE is used for the users clash, though. KIM is saved by Open and never typed anywhere, so a check that looked only at the first saved user would still pass the suite. Adding "kim" for both a user and a group closes that gap cheaply.

Every case so far is a refusal. The theory says 30 characters is the limit, via the 31-character case and "Up to 30 characters are allowed." It also says RALVARIO adds a 5-character minimum and a need for a letter. Nothing shows the other side of those bounds. A 30-character name must pass, because if the comparison drifted from greater-than to greater-or-equal, the existing row would still be refused and the suite would stay green. "ABCD" and "1234" must pass under STANDARD, because the comment ties those two rules to RALVARIO alone. "ABCDE" and "A1234" must pass under RALVARIO, since they sit exactly on the minimum and carry a letter. Two names only start like a saved user or group, LEE2 and OPSX. They check that the clash test compares whole names rather than prefixes. Today none of these has a test, so a check that is too strict on any of them would go unnoticed.

For the refusal theory I add a bool group parameter instead of writing a second, nearly identical theory. The body is three short Driver.Run steps that collect the shown message and whether the dialog stays visible. Duplicating it for groups would invite the two copies to drift apart. The existing rows get false, and the group rows get true with a GroupInfoStruct named GROUP. The conditional needs a cast to `UserGroupInfoPublic` on one arm so both arms share a type, and the result goes straight into Open.

I give groups only the rules that plainly hold for any name: blank, the forbidden dot, the administrator name, and clashes with OPS and KIM. The RALVARIO rules are worded in the messages as "Username …". Whether the dialog applies them or the length limit to groups still has to be checked, so I leave them out rather than pin behaviour I am not sure of.

As an example, take name "kim", oem STANDARD, group true. Today there is no such row, so nothing runs. In the new lines, Open saves LEE, KIM and OPS and builds the dialog on GROUP. The name is typed and OK is clicked, and the test expects a message starting "Same name is already exists in the users" with the dialog still visible. For "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234" under STANDARD, the new acceptance theory types the 30 characters, clicks OK and expects `dlg.DialogResult` to be DialogResult.OK. Today that bound is simply untested.

The acceptance theory mirrors the refusal theory's single step but needs no answer to a message box. The OK-path test OkStoresTheNameUpperCaseWithRightsWebAndPhoneValues already shows that Driver.Run returns once the dialog closes with OK. If a name were wrongly refused, a message box would stay open, so I assert on DialogResult rather than on any file. I also stay away from the user file names: "PARK 3" maps to PARK_00203.user, and I would rather not guess how "1234" or "A1234" are encoded.

Modify mode is the next gap. TagRightsAreTurnedOnAndOffAndOkStoresTheGrantedTags and PhoneStartPageIsKeptRelativeToTheGraphicFolder open with modify true, but neither touches the name. The obvious risk is a user being modified under its own name. LEE is in the users list Open hands over, so a naive clash check would refuse LEE's own OK. One new fact opens `new UserInfoStruct { sUsername = "LEE" }` with modify true and clicks OK without typing. It expects DialogResult.OK and the text box still to read LEE, compared after Trim and ToUpper in case the box shows it in another form. The dialog probably skips the original name when comparing, and this fact pins that down.

The companion fact keeps the check from being loosened too far. While modifying LEE, typing "kim" must still be refused with the users message, and the dialog must stay open. Without it, a change that switched off the clash check whenever modify is true would pass the first fact.

For groups I also want the store side, not just refusals. MembersAreChosenOnceFromTheUsersAndDeleted shows a group is written to SHIFT.Group in the Users folder. That group keeps the name it was built with, so renaming is untested. The new fact opens GROUP, types " night ", clicks OK, and expects DialogResult.OK and a NIGHT.Group file. This matches the trim and upper-casing that the user test shows for " Park 3 ". It also checks that OPS.Group, saved by Open, is still there. Saving a new group should not remove or replace another group's file, and that is cheap to assert.

An alternative is a separate test class for groups with its own Open. But Open already takes either struct and saves both kinds of neighbour, so the new cases belong beside the existing ones. No new helper is needed: Driver.Run, Driver.Click, Driver.Answer, UsersFile and File.Exists from the existing System.IO import cover everything.

No existing assertion is dropped or weakened. Each old InlineData row keeps its name, OEM and message and only gains false for the group flag. Its dialog is built exactly as before on USER, and it asserts the same StartsWith and the same visibility. The header comment and the theory's summary are extended so they describe the group rows and the edge cases. Otherwise the summary would claim that every row is a user refusal, which would no longer be true.

@@ -3,6 +3,8 @@
  * and a list of saved users. Open saves LEE and KIM and the group OPS, starts the program with an
  * OEM type, and only then builds the dialog. Each test drives the dialog's buttons, then checks
  * message texts, the struct the dialog was given and files under the Users folder.
+ * The name rules are checked for new users, new groups and users in modify mode, and names
+ * that sit right at the edge of a rule are checked to go through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,19 +39,28 @@
 		/// Each name breaks one rule, and StartsWith lets a message carry more text after it.
 		/// admin, ops and Lee are refused as ADMIN, OPS and LEE, so the checks ignore case.
 		/// RALVARIO adds a 5-character minimum and a need for at least one letter.
+		/// When group is true the dialog builds a new group GROUP, and the rules that hold for
+		/// any name refuse it in the same way; kim shows the second saved user is checked too.
 		/// </summary>
 		[Theory]
-		[InlineData("   ", "STANDARD", "You must input the username.")]
-		[InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ12345", "STANDARD", "Up to 30 characters are allowed.\nCurrent length 31")]
-		[InlineData("A.B", "STANDARD", "The following characters cannot contain by username.")]
-		[InlineData("admin", "STANDARD", "'ADMIN' is already used as an administrator name.")]
-		[InlineData("ops", "STANDARD", "Same name is already exists in the groups")]
-		[InlineData("Lee", "STANDARD", "Same name is already exists in the users")]
-		[InlineData("ABCD", "RALVARIO", "Username length must be at least 5 characters.")]
-		[InlineData("12 34", "RALVARIO", "Username must be at least one letter character.")]
-		public void OkRefusesANameThatBreaksARule(string name, string oem, string message)
-		{
-			FormUserProperty dlg = Open(new UserInfoStruct { sUsername = "USER" }, false, oem);
+		[InlineData("   ", "STANDARD", false, "You must input the username.")]
+		[InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ12345", "STANDARD", false, "Up to 30 characters are allowed.\nCurrent length 31")]
+		[InlineData("A.B", "STANDARD", false, "The following characters cannot contain by username.")]
+		[InlineData("admin", "STANDARD", false, "'ADMIN' is already used as an administrator name.")]
+		[InlineData("ops", "STANDARD", false, "Same name is already exists in the groups")]
+		[InlineData("Lee", "STANDARD", false, "Same name is already exists in the users")]
+		[InlineData("kim", "STANDARD", false, "Same name is already exists in the users")]
+		[InlineData("ABCD", "RALVARIO", false, "Username length must be at least 5 characters.")]
+		[InlineData("12 34", "RALVARIO", false, "Username must be at least one letter character.")]
+		[InlineData("   ", "STANDARD", true, "You must input the username.")]
+		[InlineData("A.B", "STANDARD", true, "The following characters cannot contain by username.")]
+		[InlineData("admin", "STANDARD", true, "'ADMIN' is already used as an administrator name.")]
+		[InlineData("ops", "STANDARD", true, "Same name is already exists in the groups")]
+		[InlineData("kim", "STANDARD", true, "Same name is already exists in the users")]
+		public void OkRefusesANameThatBreaksARule(string name, string oem, bool group, string message)
+		{
+			UserGroupInfoPublic info = group ? (UserGroupInfoPublic)new GroupInfoStruct { sUsername = "GROUP" } : new UserInfoStruct { sUsername = "USER" };
+			FormUserProperty dlg = Open(info, false, oem);
 			string shown = null;
 			bool stays = false;
 			Driver.Run(dlg,
@@ -58,6 +69,26 @@
 				() => stays = dlg.Visible);
 			Assert.StartsWith(message, shown);
 			Assert.True(stays);
+		}
+
+		/// <summary>
+		/// Names at the edge of each rule go through: 30 characters is the limit itself, the
+		/// RALVARIO minimum and letter rules do not hold for STANDARD, ABCDE and A1234 meet them
+		/// exactly, and a name that only starts like a saved user or group is no clash.
+		/// </summary>
+		[Theory]
+		[InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", "STANDARD")]
+		[InlineData("ABCD", "STANDARD")]
+		[InlineData("1234", "STANDARD")]
+		[InlineData("ABCDE", "RALVARIO")]
+		[InlineData("A1234", "RALVARIO")]
+		[InlineData("LEE2", "STANDARD")]
+		[InlineData("OPSX", "STANDARD")]
+		public void OkAcceptsANameAtTheEdgeOfARule(string name, string oem)
+		{
+			FormUserProperty dlg = Open(new UserInfoStruct { sUsername = "USER" }, false, oem);
+			Driver.Run(dlg, () => { dlg.textBoxUsername.Text = name; Driver.Click(dlg, "buttonOK"); });
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
 		}
 
 		[Fact]
@@ -83,6 +114,37 @@
 			// A right that was not ticked stays false.
 			Assert.False(saved.bRightConfigData);
 			Assert.Equal(500, saved.nWebValueUpdateTime);
+		}
+
+		/// <summary>
+		/// Modifying LEE keeps the name LEE, and the saved LEE in the users list is not taken as
+		/// a clash with itself.
+		/// </summary>
+		[Fact]
+		public void OkInModifyModeKeepsTheUsersOwnName()
+		{
+			FormUserProperty dlg = Open(new UserInfoStruct { sUsername = "LEE" }, true);
+			Driver.Run(dlg, () => Driver.Click(dlg, "buttonOK"));
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			Assert.Equal("LEE", dlg.textBoxUsername.Text.Trim().ToUpper());
+		}
+
+		/// <summary>
+		/// Modify mode only lets the user keep its own name; another saved user's name is still
+		/// refused.
+		/// </summary>
+		[Fact]
+		public void OkInModifyModeRefusesAnotherSavedName()
+		{
+			FormUserProperty dlg = Open(new UserInfoStruct { sUsername = "LEE" }, true);
+			string shown = null;
+			bool stays = false;
+			Driver.Run(dlg,
+				() => { dlg.textBoxUsername.Text = "kim"; Driver.Click(dlg, "buttonOK"); },
+				() => shown = Driver.Answer(DialogResult.OK),
+				() => stays = dlg.Visible);
+			Assert.StartsWith("Same name is already exists in the users", shown);
+			Assert.True(stays);
 		}
 
 		[Fact]
@@ -145,6 +207,19 @@
 		}
 
 		[Fact]
+		public void OkStoresANewGroupUnderItsUpperCaseName()
+		{
+			GroupInfoStruct group = new GroupInfoStruct { sUsername = "GROUP" };
+			FormUserProperty dlg = Open(group);
+			// Spaces at the ends and lower case go in, as they do for a user.
+			Driver.Run(dlg, () => { dlg.textBoxUsername.Text = " night "; Driver.Click(dlg, "buttonOK"); });
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			Assert.True(File.Exists(UsersFile("NIGHT.Group")));
+			// The group OPS that Open saved is left in place.
+			Assert.True(File.Exists(UsersFile("OPS.Group")));
+		}
+
+		[Fact]
 		public void PhoneStartPageIsKeptRelativeToTheGraphicFolder()
 		{
 			FormUserProperty dlg = Open(new UserInfoStruct { sUsername = "PARK" }, true);
